City matching accepts "St" and "Saint" for each other, but no other common short form. An address written as "Ft Worth, TX" or "Mt Vernon, NY" finds no city if the city data spells the name with "Fort" or "Mount", and the reverse fails as well. Please let Ft/Fort and Mt/Mount stand for each other in multi-word city names, in both directions. "MT" is also the Montana region code and usually comes right after the city, so a swap must not apply to the last word of a name. St/Saint handling should stay as it is.

FindCityMatches takes each input token, looks up the cities that share its first letter, and compares each city's words with consecutive tokens. The only tolerance for a different spelling is the one the header comment describes, "St" against "Saint". Every other word has to pass AddressParserUtil.AreSameString, and the walk through the name breaks at the first word that does not. Fort and Mount are shortened in postal addresses just as habitually as Saint, so this leaves an ordinary way of writing a city unrecognised.

Take the tokens "Ft", "Worth", "TX" and a city stored as "Fort Worth". Both spellings start with F, so the right cities are already being tried. At i = 0 the first city word "Fort" is compared with "Ft", the comparison presumably fails because the letters differ, and the loop breaks before "Worth" is considered. With the swap in place, the first word counts as matched, count moves to 1, "Worth" is compared with "Worth" as usual, and count reaches 2. That is the whole name, so the city becomes a hit starting at token 0 and covering two tokens.

The obvious shortcut is to feed the new pairs through the same check as St/Saint, but I don't want that. Mt has a problem St does not: "MT" is the Montana code, and a region code normally sits directly after the city. With the tokens "Rocky", "MT", "59501" and a city named "Rocky Mount", an unrestricted swap would read the region code as the second word of the city and claim its token. The header comment says that the country, region and zip steps use the hit's start index and token count to avoid reusing the city's tokens, so the region would probably be lost too.

So a swap is allowed only when another word of the name still follows. In the "Rocky MT" case the word index is 1 and the name has two words, so the new check returns false and the plain comparison decides, as it does today. The price is that "Rocky Mt, NC" still does not match "Rocky Mount". I accept that, because a missed city is easier to correct than a wrong city that also swallows the region. The same rule excludes single-word names, whose only word is also their last.

The check needs the position of the current word within the name. Every matched word consumes exactly one token, so count - i already is that position and the loop needs no second counter. The check must also guard its own token access, because the length test in the loop comes after it. An input that ends in the middle of a name, such as a lone "Fort" tried against "Fort St John", must fall through to the existing break and not index past the end.

I keep the spellings in a small table next to the city table, so that another pair is one more entry and not another chain of comparisons. Both spellings of a pair must share a first letter, since cities are looked up by the token's initial; a pair that broke this would silently never match at the start of a name. That belongs in the comment on the table. The cost is a few more string comparisons per word of multi-word cities, while single-word names leave the check before any comparison.

AddressMatcher calls FindCityMatches with the token array and takes the result, so the signature stays the same. What it will notice is additional hits. If the data lists both "Mt Vernon" and "Mount Vernon" as separate cities, either spelling now yields both. I still have to check that AddressMatcher copes with several hits at one index, though it probably does, since St/Saint can already produce them. I also have to check whether AreSameString ignores a trailing dot, because that decides whether "Ft." is covered.

Tests should pin "Ft Worth" against a stored "Fort Worth", a stored short form against a written long one, and the start index and length of the hit. They should also hold that a name ending in "Mount" does not take a following "MT", that input ending partway through a name neither matches nor throws, and that a St/Saint case gives the same result as before.

@@ -2,7 +2,8 @@
  * Finds cities inside tokenized address text, using an embedded gzip-compressed CSV. The data is
  * read once into a table keyed by the uppercased first letter of each city name. FindCityMatches
  * looks up the bucket for each input token's first letter, then compares the city's words against
- * consecutive tokens, letting "St" and "Saint" stand for each other. Each whole-name hit becomes a
+ * consecutive tokens, letting "St" and "Saint" stand for each other, and likewise "Ft" and "Fort"
+ * or "Mt" and "Mount" when another word of the name follows. Each whole-name hit becomes a
  * Match<City> holding its start index and token count, which the country, region and zip steps use
  * to avoid reusing the city's tokens.
  */
@@ -22,6 +23,14 @@
         /// Built by ReadEmbeddedAddressData when the class is first used, so the file is read once.
         /// </summary>
         private static readonly ImmutableDictionary<char, ImmutableArray<City>> s_citiesByInitial = ReadEmbeddedAddressData();
+
+        /// <summary>
+        /// Short and full spellings of city words that stand for each other. Both spellings must
+        /// start with the same letter, because cities are looked up by the token's initial.
+        /// </summary>
+        private static readonly ImmutableArray<string[]> s_cityWordSpellings = ImmutableArray.Create(
+            new[] { "Ft", "Fort" },
+            new[] { "Mt", "Mount" });
 
         public static ImmutableArray<Match<City>> FindCityMatches(ImmutableArray<string> partsToProcess)
         {
@@ -51,6 +60,14 @@
                             continue;
                         }
 
+                        // So does a Ft/Fort or Mt/Mount swap. Each earlier word took one token, so
+                        // count - i is the position of this word in the city name.
+                        if (IsCityWordSpelledDifferent(partsToProcess, city, count, count - i, cityWord))
+                        {
+                            count++;
+                            continue;
+                        }
+
                         if (count >= partsToProcess.Length || !AddressParserUtil.AreSameString(cityWord, partsToProcess[count]))
                         {
                             break;
@@ -98,6 +115,30 @@
                    AddressParserUtil.AreSameString(cityWord, "St");
         }
 
+        public static bool IsCityWordSpelledDifferent(ImmutableArray<string> partsToProcess, City foundCity, int partIndex, int wordIndex, string cityWord)
+        {
+            // The last word of a name never takes the swap, because "MT" right after a city is
+            // the Montana region code. This rules out single-word cities as well.
+            if (partIndex >= partsToProcess.Length || wordIndex >= foundCity.Parts.Length - 1)
+                return false;
+
+            var part = partsToProcess[partIndex];
+            foreach (var spellings in s_cityWordSpellings)
+            {
+                // True when one side is the short spelling and the other the full one, in either
+                // order.
+                if (AddressParserUtil.AreSameString(spellings[0], part) &&
+                    AddressParserUtil.AreSameString(cityWord, spellings[1]) ||
+                    AddressParserUtil.AreSameString(spellings[1], part) &&
+                    AddressParserUtil.AreSameString(cityWord, spellings[0]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static ImmutableDictionary<char, ImmutableArray<City>> ReadEmbeddedAddressData()
         {
             // The resource is located by the namespace-qualified file name.
